ContainerPath only works in one direction: a path and a part name give a package part URI, but nothing turns such a URI back. Code that enumerates parts or follows relationships in a package has to cut up strings to learn which container it is looking at.

Make it possible to recover, from a part URI, the container it denotes, the container that directly holds it, and the part name for XML, image, audio or any other extension. Escaped characters should come back readable, case differences should not matter, and a part that does not belong should give null. Existing URI creation must stay unchanged.

The class is a one-way street today. CreatePartUri takes the path and a part name and ends in PackUriHelper.CreatePartUri; the XML, image and wave methods each pass a fixed extension into it; CreateContainerPartUri does the same for the path alone. Each of them returns a Uri, and none of them accepts one. Once a part has been named, the knowledge of how it was named stays locked inside these methods.

That matters because a package hands out URIs, not container paths. Anyone enumerating its parts, or reading the source of a relationship, starts from something like "/Root/abc/Catalog.xml". Catalog already uses CreateContainerPartUri results as source part names, so such URIs do denote containers in this program. Whether some caller already parses them by hand still has to be checked, but the naming rule lives here and its reverse belongs beside it.

The reverse is easy to get slightly wrong. A part URI begins with a slash, while a path such as "Root" does not, so the leading slash has to go. PackUriHelper also percent-encodes characters that are not allowed in part names: the name "a b" under "Root" with extension "xml" becomes "/Root/a%20b.xml". A plain substring would return "a%20b", which is not the name the caller passed in.

There are three separate questions to answer. A relationship source is the container itself, so "/Root/abc" should give the path "Root/abc"; that is FromContainerPartUri. An ordinary part sits inside a container, so "/Root/abc/Item.xml" should also give "Root/abc"; that is FromPartUri. The third question is asked of a container already in hand: what is this part called here? GetPartName answers that one. The first two are static because no container exists yet, and the last is an instance method because it depends on the path.

I considered a single method that splits a URI into container, name and extension. It cannot be right in general, because image parts are created with an empty extension, and a dot in an image name is then indistinguishable from a separator. "/Root/photo.small" could be an image called "photo.small" or a part "photo" with extension "small". Asking the caller for the extension, exactly as CreatePartUri does, removes the guess. The wrappers GetXmlPartName, GetImagePartName and GetAudioWavePartName then supply the same values as their creating counterparts.

The consequence for images is that an empty extension matches any file name. Asking for the image name of "/Root/Catalog.xml" returns "Catalog.xml", not null. That is a faithful reversal, since creating an image part with that name gives that same URI, but it means the method does not identify images. I put a comment there so nobody uses it as a type test.

For membership, GetPartName builds its prefix from CreateContainerPartUri and appends a slash. Both sides have then been through PackUriHelper, so their escaping agrees and a container with a space in its id still matches. The added slash keeps "Root" from claiming "/Rootless/Catalog.xml". Any further slash in the remainder means a nested container, so "/Root/abc/Catalog.xml" asked of "Root" gives null. A part name that itself contains a slash is therefore seen as living in the deeper container, which fits what FromPartUri says.

Part names in a package are equivalent without regard to ASCII case, so an ordinal comparison would reject a part the package considers the same one. I use OrdinalIgnoreCase for the prefix and the extension. The returned name keeps the spelling found in the URI: "/ROOT/catalog.XML" asked of "Root" for "xml" gives "catalog". I leave the existing comparison of paths alone; loosening it could change lookups elsewhere.

With "Root", creating "Catalog" as XML gives "/Root/Catalog.xml", and at present the caller has only that Uri and no method to pass it to. Afterwards GetXmlPartName on the same container gives "Catalog", GetAudioWavePartName gives null because the suffix is not ".wav", and FromPartUri gives a ContainerPath whose Path is "Root". For "/Root/a%20b.xml" the XML name comes back as "a b". Decoding happens only after the slashes have been examined, so it cannot influence where the URI is split.

Invalid input deserves a distinction. A valid part that simply lies elsewhere is a normal answer while scanning, so null is right. A null or absolute Uri is a misuse, and passing every input through PackUriHelper.CreatePartUri lets the library raise its usual argument exceptions without extra checks here. A part at the package root, such as "/Item.xml", has no container: its only slash is at index zero, and FromPartUri returns null, never an empty path.

Two limits remain. A path written with a leading slash comes back without it, because both spellings lead to the same URI. Likewise a name that already contains an escape such as "a%20b" comes back as "a b", which yields the same part URI again. Neither can be told apart from the Uri alone, so the plain form is the sensible one to return.

Tests should pin round trips for all three kinds of part and for a nested container, including a name with a space. They should also cover the null results: a nested part, the "Rootless" neighbour, a wrong extension and a part at the package root. One case-insensitive match and the image reading of "/Root/Catalog.xml" complete the set. The creating methods keep their bodies, so existing callers receive the URIs they get now; the header comment should simply mention that the path can be read back as well.

@@ -2,6 +2,7 @@
  * Holds a slash-separated path that names a container inside a package and turns it into package
  * part URIs. Paths grow by appending item ids to a parent. Parts are named by adding a file name
  * and an optional extension, and PackUriHelper turns the result into an absolute part URI.
+ * Part URIs can also be read back into the container they belong to and the name of the part.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
             m_strValue = Parent.m_strValue + "/" + strItemId;
         }
 
+        /// <summary>
+        /// Reverses CreateContainerPartUri: "/Root/abc" gives the path "Root/abc".
+        /// </summary>
+        public static ContainerPath FromContainerPartUri(Uri ContainerPartUri)
+        {
+            string strPartUri = PackUriHelper.CreatePartUri(ContainerPartUri).OriginalString;
+
+            // Part URIs start with a slash, container paths do not.
+            return new ContainerPath(Uri.UnescapeDataString(strPartUri.Substring(1)));
+        }
+
+        /// <summary>
+        /// Returns the container that directly holds a part: "/Root/abc/Item.xml" gives "Root/abc".
+        /// A part at the package root has no container and gives null.
+        /// </summary>
+        public static ContainerPath FromPartUri(Uri PartUri)
+        {
+            string strPartUri = PackUriHelper.CreatePartUri(PartUri).OriginalString;
+            int nLastSlash = strPartUri.LastIndexOf('/');
+
+            if (nLastSlash <= 0)
+            {
+                return null;
+            }
+
+            return new ContainerPath(Uri.UnescapeDataString(strPartUri.Substring(1, nLastSlash - 1)));
+        }
+
         public string Path { get { return m_strValue; } }
 
         public string GetLastSegment()
@@ -67,9 +96,47 @@
             return PackUriHelper.CreatePartUri(new Uri(PartPath, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Reverses CreatePartUri for a part held directly by this container. Returns null if the
+        /// part lies elsewhere, in a nested container, or has another extension.
+        /// </summary>
+        public string GetPartName(Uri PartUri, string strPartExtension)
+        {
+            string strPartUri = PackUriHelper.CreatePartUri(PartUri).OriginalString;
+            string strPrefix = CreateContainerPartUri().OriginalString + "/";
+
+            // Part names that differ only in case denote the same part.
+            if (!strPartUri.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                || strPartUri.IndexOf('/', strPrefix.Length) >= 0)
+            {
+                return null;
+            }
+
+            string strFileName = Uri.UnescapeDataString(strPartUri.Substring(strPrefix.Length));
+
+            if (string.IsNullOrEmpty(strPartExtension))
+            {
+                return strFileName;
+            }
+
+            string strSuffix = "." + strPartExtension;
+
+            if (!strFileName.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return strFileName.Substring(0, strFileName.Length - strSuffix.Length);
+        }
+
         public Uri CreateXmlPartUri(string strPartName)
         {
             return CreatePartUri(strPartName, "xml");
+        }
+
+        public string GetXmlPartName(Uri PartUri)
+        {
+            return GetPartName(PartUri, "xml");
         }
 
         public Uri CreateImagePartUri(string strPartName)
@@ -78,9 +145,20 @@
             return CreatePartUri(strPartName, string.Empty);
         }
 
+        public string GetImagePartName(Uri PartUri)
+        {
+            // Without an extension to match, any file name is accepted and returned whole.
+            return GetPartName(PartUri, string.Empty);
+        }
+
         public Uri CreateAudioWavePartUri(string strPartName)
         {
             return CreatePartUri(strPartName, "wav");
+        }
+
+        public string GetAudioWavePartName(Uri PartUri)
+        {
+            return GetPartName(PartUri, "wav");
         }
 
         public Uri CreateContainerPartUri()
